The pie label layout code repeats the same small steps by hand. The ratio between a tilted pie's width and its on-screen height is spelled out three times. The rule for putting a separator between label parts is copied for category, value and percent. The four-sided overflow check and the 30% inset cap are also written out side by side. A correction to one copy can easily miss the others, and pies would then be sized or labelled inconsistently. Have each rule stated once, with rectangles, label texts and overflow amounts exactly as they are today.

The weakness here is repetition, not a wrong result. Several small rules of pie layout are written out in full each time they are needed, so a reader has to compare long expressions character by character to be sure they agree. I want each rule to have one home while every number and string that comes out stays the same.

The clearest case is the tilted pie's proportions. The expression `Math.Sin(angle) + depthFactor * chart.__n670671cd97404156226e5079() / 100d * Math.Cos(angle)` is multiplied by the width to get `projectedHeight`, divides the height to get `projectedWidth`, and is multiplied by the width again after the inset. Those three must always match: if the first and third differed, a pie could pass the height test on one ratio and then be given a height from another. A local named `heightPerWidth` makes that agreement automatic.

That local is safe because nothing in the ratio depends on the rectangle. The inset changes `rect.Width`, which is why the height has to be computed again, but `angle` and `depthFactor` are fixed before the comparison. Only the multiplication by the new width needs repeating, so the existing comment about recomputing stays true. The chart's depth value is read once for the ratio instead of three times; it is probably a plain getter, and I would check that quickly.

Take an angle of 30 degrees, a depth value of 100 and a rectangle 200 wide and 150 high. The ratio is about 0.6256, so `projectedHeight` is about 125.1 and passes the `<= rect.Height` test. With a margin of 10 the width becomes 180 and the recomputed height is about 112.6. The present lines reach those figures by evaluating the full expression each time; the new ones reach them by multiplying 200 and then 180 by the same stored double. The grouping of the arithmetic is unchanged, so I expect no shift in rounding.

The second case is the label text. Category, value and percent each sit behind their own flag, and inside each branch there is the same test for a non-empty `text`, the same `separator`, and then the part itself. I move that test and the concatenation into `AppendLabelPart` and leave the three flag checks where they are, in the same order. The flags are what differ between the parts, so they belong in the calling code; the joining rule is what they share.

I considered collecting the enabled parts in a list and calling `string.Join`, but that is a different rule. The present code looks at whether `text` is empty, not at whether an earlier part was enabled. If the category is enabled but comes out as an empty string, the value follows with no separator in front of it, whereas a join would give a leading separator. Conversely, an empty part after non-empty text still gets its separator today, and filtering out blanks before joining would lose that. Appending step by step keeps both behaviours.

For example, with `text` already at "S", a separator of ", " and a category of "A", both the present branch and the helper give "S, A". With `text` empty and the same category, both give "A". The helper ends with `text + part` in either case, so a null part still concatenates as nothing, just as `+=` does, and does not turn the accumulated text into null.

The third case is the overflow measurement. Each of the four sides has an outer comparison, a subtraction and an inner comparison against the running width or height. The outer comparison adds nothing as long as the running figure is never negative: a label edge inside the area gives a zero or negative distance, which cannot beat it. So each side becomes one call to `LargerOverflow` with its signed distance. I put the reliance on a starting value of zero into the helper's comment, because it is the one assumption that makes the shorter form correct.

With an area running from 0 to 100 horizontally and a label from -8 to 30, the present lines find 8 on the left and skip the right side. The new ones compare 8 with 0, keep 8, then compare -70 with 8 and still keep 8. A second label ending at 105 offers 5, which loses to 8 both ways. This matches the comment above the checks about the single worst side counting.

`Math.Max` would look like the obvious choice for that step, but it differs for one input: it returns NaN when either argument is NaN, while the present greater-than tests are false for NaN and leave the running value alone. A degenerate chart value could conceivably lead to such a rectangle, and a NaN overflow would then wreck the inset when cast to an integer. Writing the comparison as `distance > current ? distance : current` keeps the existing result. The cap is a different matter: its limit comes from the bounds, and the overflow never picks up a NaN from the helper, so `Math.Min` against `bounds.Width * 0.3f` and `bounds.Height * 0.3f` is equivalent. A measured 80 on a 200-wide area still becomes 60, and a measured 20 stays 20.

Nothing changes for callers. The chart layout code calls `FitRotatedRectangle` with a margin of 0, and then the inset leaves the width alone and the second product equals the first. Its signature stays as it is, and both new methods are private.

Tests should pin results, not structure. For the fit, I would check one rectangle tall enough to take the height branch with a non-zero margin, the same one with a margin of 0, and one shallow enough to be narrowed instead. For label text, the useful cases are all parts enabled, only percent enabled, and an enabled but empty category followed by a value. For overflow, a label inside the area should add nothing, labels past opposite sides should give the larger distance, and a very large spill should stop at 30% of each dimension.

@@ -64,8 +64,9 @@
     {
         double depthFactor = 0.14285714285714285 / Math.Cos(0.17453292519943295);
         double angle = chart.__n5f9c4ab08cac7457e9111a30() * Math.PI / 180d;
-        double projectedHeight = rect.Width * (Math.Sin(angle) + depthFactor * chart.__n670671cd97404156226e5079() / 100d * Math.Cos(angle));
-        double projectedWidth = rect.Height / (Math.Sin(angle) + depthFactor * chart.__n670671cd97404156226e5079() / 100d * Math.Cos(angle));
+        double heightPerWidth = Math.Sin(angle) + depthFactor * chart.__n670671cd97404156226e5079() / 100d * Math.Cos(angle);
+        double projectedHeight = rect.Width * heightPerWidth;
+        double projectedWidth = rect.Height / heightPerWidth;
         if (projectedHeight <= rect.Height)
         {
             rect.X += margin;
@@ -73,7 +74,7 @@
             rect.Width -= 2 * margin;
             rect.Height -= 2 * margin;
             // The projected height is recomputed because the inset has just changed rect.Width.
-            projectedHeight = rect.Width * (Math.Sin(angle) + depthFactor * chart.__n670671cd97404156226e5079() / 100d * Math.Cos(angle));
+            projectedHeight = rect.Width * heightPerWidth;
             rect.Y = MathUtil.avms(rect.Y + rect.Height / 2f - projectedHeight / 2d);
             rect.Height = MathUtil.avms(projectedHeight);
         }
@@ -218,29 +219,29 @@
         }
         if (label.__n6b86b273ff34fce19d6b804e())
         {
-            if (text != "")
-            {
-                text += separator;
-            }
-            text += categoryText;
+            text = AppendLabelPart(text, separator, categoryText);
         }
         if (label.__nef2d127de37b942baad06145())
         {
-            if (text != "")
-            {
-                text += separator;
-            }
-            text += valueText;
+            text = AppendLabelPart(text, separator, valueText);
         }
         if (label.__n4b227777d4dd1fc61c6f884f())
         {
-            if (text != "")
-            {
-                text += separator;
-            }
-            text += percentText;
+            text = AppendLabelPart(text, separator, percentText);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Adds part to text, putting the separator between them only when text is already non-empty.
+    /// </summary>
+    private static string AppendLabelPart(string text, string separator, string part)
+    {
+        if (text != "")
+        {
+            text += separator;
+        }
+        return text + part;
     }
 
     /// <summary>
@@ -264,14 +265,8 @@
             SizeF overflow = MeasureLabelOverflow(bounds, series);
             // The inset is capped at 30% of each dimension per side. A 200-pixel-wide area
             // therefore gives up at most 60 pixels on the left and 60 on the right.
-            if (overflow.Width > bounds.Width * 0.3f)
-            {
-                overflow.Width = bounds.Width * 0.3f;
-            }
-            if (overflow.Height > bounds.Height * 0.3f)
-            {
-                overflow.Height = bounds.Height * 0.3f;
-            }
+            overflow.Width = Math.Min(overflow.Width, bounds.Width * 0.3f);
+            overflow.Height = Math.Min(overflow.Height, bounds.Height * 0.3f);
             result.X = bounds.X + (int)overflow.Width;
             result.Width = bounds.Width - 2 * (int)overflow.Width;
             result.Y = bounds.Y + (int)overflow.Height;
@@ -443,37 +438,16 @@
         // Only the single worst side counts on each axis. A label 8 pixels past the left edge and
         // another 5 pixels past the right edge give a width overflow of 8, which the caller then
         // removes from both sides.
-        if (label.Left < area.Left)
-        {
-            float left = area.Left - label.Left;
-            if (left > overflow.Width)
-            {
-                overflow.Width = left;
-            }
-        }
-        if (label.Right > area.Right)
-        {
-            float right = label.Right - area.Right;
-            if (right > overflow.Width)
-            {
-                overflow.Width = right;
-            }
-        }
-        if (label.Top < area.Top)
-        {
-            float top = area.Top - label.Top;
-            if (top > overflow.Height)
-            {
-                overflow.Height = top;
-            }
-        }
-        if (label.Bottom > area.Bottom)
-        {
-            float bottom = label.Bottom - area.Bottom;
-            if (bottom > overflow.Height)
-            {
-                overflow.Height = bottom;
-            }
-        }
+        overflow.Width = LargerOverflow(overflow.Width, area.Left - label.Left);
+        overflow.Width = LargerOverflow(overflow.Width, label.Right - area.Right);
+        overflow.Height = LargerOverflow(overflow.Height, area.Top - label.Top);
+        overflow.Height = LargerOverflow(overflow.Height, label.Bottom - area.Bottom);
+    }
+
+    // An edge inside the area gives a distance of zero or less, which never replaces current
+    // because the overflow starts at zero. A NaN distance is ignored too, unlike with Math.Max.
+    private static float LargerOverflow(float current, float distance)
+    {
+        return distance > current ? distance : current;
     }
 }
